The INI class can create and overwrite settings, but it has no way to take one out again. Writing a blank value leaves the key in the file, so string reads never return to the caller's default, and stale sections stay forever. Please let callers remove a single key with DeleteKey(section, key) and a whole section with DeleteSection(section). Afterwards, reads must give the default even where the file repeats the key or section. Each should say whether anything was removed, and leave the file untouched if nothing was. Existing reads and writes must behave as they do today.

The class documents itself as following the Win32 private profile rules: names ignore case, values are trimmed, and a missing key gives the default. It can create files, sections and keys, but the opposite operation is missing. Once a key has been written, nothing here makes it missing again, and the default depends on exactly that.

The nearest thing available today is a blank write. WriteString builds its line as key, an equals sign and the value with line breaks stripped, so an empty value still produces a line with the key on it. The key is then present with a blank value, which is a different state from absent. For an integer setting the difference may not matter much, but for a string setting the caller receives the blank and not its own fallback.

Take a file holding "[CardType]", "CardType=08", a blank line, "[Server]" and "FingerBaudRate=9600". The program reads that first key with a default of "10". If I try to reset it now with WriteString("CardType", "CardType", ""), the second line becomes "CardType=" and the next read returns the blank value, not "10". With DeleteKey("CardType", "CardType") the second line goes away, the call returns true, and the same read gives "10" because the key really is absent.

The code suggests another route, since Win32 deletes when it is handed null for the value or the key. I don't want to copy that. A null value today fails at value.Replace with a NullReferenceException, which at least stops the caller. If null meant delete, a variable that was never filled in would silently wipe a setting. Two methods with plain names make the intention explicit, leave WriteString's handling of null alone, and let me report whether anything was removed. Since the class comment promises Win32 rules, it has to mention this one departure.

Repeated keys are the first trap. If a section contains "A=1" and then "a=2", both lines match the name A because case is ignored. Removing only the first would bring the second into view, and the caller would see 2 where it expects the default. So DeleteKey keeps asking FindKey for a match and removes it until there is none left. Every pass removes one line, so the loop always ends.

Repeated sections need the same care, but only for one of the two operations. FindKey gives up at the next header once it has been inside the wanted section, so a later section of the same name is hidden from reads. DeleteKey leaves the first header standing, which keeps that later section hidden, and it need not touch it. DeleteSection does remove the first header, and a hidden namesake would then surface with old values. It therefore has to remove every section with that name.

A second example shows both. With "[S]", "A=1", "a=2", "[T]", "B=3", "[s]", "A=4", there is no call today that gets rid of A. DeleteKey("S", "A") leaves "[S]", "[T]", "B=3", "[s]", "A=4", and a read of A in S returns the default since the search stops at "[T]". DeleteSection("S") on the same starting file leaves only "[T]" and "B=3".

For a section I need its full extent, and the end value from FindKey is not the right bound. It marks the position after the last non-blank line, which suits inserting a key but would leave the trailing blank lines behind. It also does not tell me where the header is. A small FindSection that returns the header's index and the index of the next header, or the line count when there is none, fits better than a further out parameter on FindKey. In the first example it gives 0 and 3 for CardType, so the blank line goes along with the section. The price is that a comment sitting just above the next header is treated as part of the section being deleted; the format has no way to say otherwise, and the method's comment states that comments go too.

The two searches must agree on what counts as a matching header. The present comparison trims closing brackets, drops the opening one, trims again and ignores case. I move that expression as it is into IsSection and call it from both FindKey and FindSection. If they drifted apart, a section could be readable yet impossible to delete. Saving gets the same treatment: WriteLines holds the single WriteAllLines call with the GB18030 encoding, so deletions and writes cannot end up using different encodings.

Nothing to remove should mean nothing written. Both methods compare the line count before and after, and return false without saving when it is unchanged. This also covers the missing file: ReadLines hands back an empty list, no match is found, and no empty file appears as a side effect. Deleting the last key keeps the bare header, so a later write of that key can go back under it.

Existing callers should notice nothing. The program uses the string and integer reads and writes widely, among others for Setup.ini, and none of those signatures change. WriteString still saves the same lines through the same call, only one step further away, and FindKey evaluates the same comparison. The stored format is unaffected, because deletion only leaves out whole lines and the rest are saved as they were read.

Tests should pin the state after deletion rather than only the return value. I would check that a read returns the default after DeleteKey, including with the doubled key in mixed case, and that other lines keep their order. For DeleteSection I would cover a section in the middle, the last one in the file, and two with the same name. A second identical call should return false and leave the file's bytes alone, and a call on a path with no file should not create one. A blank write followed by a read should still return the blank, since that distinction is what the new methods exist for.

@@ -2,8 +2,9 @@
  * Reads and writes INI keys by reloading the whole file as lines on every call and searching them
  * with FindKey. A write then rewrites the whole file. Reads return the default when the file,
  * section or key is absent. A write replaces an existing key line, inserts after the section's
- * last non-blank line, or appends a new section at the end. The file is always read and written as
- * GB18030.
+ * last non-blank line, or appends a new section at the end. DeleteKey and DeleteSection remove every
+ * copy that a later read could find, and leave the file alone when there is nothing to remove. The
+ * file is always read and written as GB18030.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// INI 文件读写（规则同 Win32 的 GetPrivateProfileString/WritePrivateProfileString：
     /// 节名、键名不分大小写，值去首尾空格，键不存在时返回默认值，写入时自动建文件和节）
+    /// 与 Win32 不同：不能用写入 null 来删除，删除请用 DeleteKey/DeleteSection
     /// </summary>
     public class ClassIniFile
     {
@@ -50,6 +52,8 @@
         {
             List<string> lines = ReadLines();
             // Line breaks are stripped so a value cannot spill onto extra lines of the file.
+            // An empty value still leaves "key=" behind, so the key counts as present; only
+            // DeleteKey brings the default back.
             string line = key + "=" + value.Replace("\r", "").Replace("\n", "");
             int end;
             int i = FindKey(lines, section, key, out end);
@@ -62,7 +66,7 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
-            File.WriteAllLines(FileName, lines.ToArray(), IniEncoding);
+            WriteLines(lines);
         }
 
         public void WriteInt(string section, string key, int value)
@@ -70,10 +74,73 @@
             WriteString(section, key, value.ToString());
         }
 
+        /// <summary>
+        /// 删除键，之后读取返回默认值；节头保留。返回是否删除了内容，没有可删的则不写文件
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int end;
+            int i;
+            // A key repeated within the section is removed each time, otherwise the next copy
+            // would take over and reads would still not return the default.
+            while ((i = FindKey(lines, section, key, out end)) >= 0)
+                lines.RemoveAt(i);
+            if (lines.Count == count) return false;
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除整节（节头、键、注释和空行）。返回是否删除了内容，没有可删的则不写文件
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            int next;
+            int i;
+            // A later section with the same name is hidden only while the first one exists, so
+            // all of them have to go.
+            while ((i = FindSection(lines, section, out next)) >= 0)
+                lines.RemoveRange(i, next - i);
+            if (lines.Count == count) return false;
+            WriteLines(lines);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(FileName)) return new List<string>();
             return new List<string>(File.ReadAllLines(FileName, IniEncoding));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(FileName, lines.ToArray(), IniEncoding);
+        }
+
+        // s is a trimmed line that starts with '['.
+        private static bool IsSection(string s, string section)
+        {
+            return s.TrimEnd(']').Substring(1).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 找节头所在行（不存在时返回 -1）；next 为下一个节头的位置，没有下一节时为总行数
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, out int next)
+        {
+            int start = -1;
+            for (next = 0; next < lines.Count; next++)
+            {
+                string s = lines[next].Trim();
+                if (!s.StartsWith("[")) continue;
+                if (start >= 0) return start;
+                if (IsSection(s, section)) start = next;
+            }
+            return start;
         }
 
         /// <summary>
@@ -91,7 +158,7 @@
                     // Reaching the next header after the wanted section ends the search, so keys
                     // under a later section with the same name are never seen.
                     if (inSection) return -1;
-                    inSection = s.TrimEnd(']').Substring(1).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(s, section);
                     // end starts just below the header, so a key added to an empty section lands
                     // right after it.
                     if (inSection) end = i + 1;
